When the rank list is flicked quickly, or a frame takes long, the scroll view can jump several rows at once, but only one row is recycled per check. The pool then trails behind the panel, and part of the visible area can stay blank until it catches up. Rows should catch up with the panel at once, however far it jumped in either direction, without running past either end of the data and without filling a row with entries it will not end up showing. Slow scrolling, the public methods and the final row order should stay as they are.

The weakness sits in CheckUnit. It looks at pool row 0, and if that row is above the top edge of the border it calls ChangeUnit(true), moves both indices on by one and fills the last row. Otherwise it looks at the last pool row and does the mirror image. Either way one call recycles exactly one row and returns. CheckUnit is probably driven from Update, so that means one row per frame.

That is enough while the panel moves less than one cell height per frame. It is not enough for a hard flick or a long frame, where the border can pass several rows between two checks. The pool is only the visible rows plus two, so there is little slack. While the pool trails, the far side of the view has no rows under it.

A concrete case: six visible rows, so a pool of eight, cell height 100, 20 entries, rows at y 250 down to -450, indices 0 and 7. Suppose m_BorderRange arrives with y -500 and w 900. The top edge is -500 + 450 = -50. Rows at 250, 150 and 50 are all above it; the row at -50 is not, because the comparison is strict.

Today the first call sends the row at 250 to -550 and shows entry 8. The second call sends 150 to -650, the third sends 50 to -750. Three calls pass before the pool settles at indices 3 and 10, and during that time the lowest row sits at -450, -550 and -650 as each call begins. What I want is the state after the third call, reached in the first one.

The shortest fix would be to wrap the existing body in a loop until neither edge condition holds. I don't like that for long jumps. Each pass calls Init on a row, and in a jump longer than the pool most of those rows are moved again straight away, so they are filled with entries nobody sees. Init belongs to another class and I don't know what it costs; it still has to be checked, but it may well touch labels or images. Working out the total shift first and then filling each affected row once avoids the question.

So I split the work into three steps. GetShiftCount decides how many entries to move, as a signed number: positive towards the end of the data, negative towards the start. ChangeUnit takes that number instead of a bool and moves the rows. CheckUnit then sets the indices and fills only the rows that changed, through a range version of the loop already in SetUnitData.

For the count I step through the distance one cell height at a time, keeping the same strict comparisons, instead of dividing and rounding. A row exactly on the edge therefore still stays put, and there is no rounding direction to get wrong. The loop is bounded by the entries remaining, so it ends even if the cell height is zero. It does assume rows are evenly spaced by the cell height, which ChangeUnit already relies on when it moves a row by a whole pool height.

The data limits carry over. Going down the list, the present test returns when m_LastUnitIndex + 2 exceeds the data count, so the last index may rise to count - 1 at most. The same bound becomes a budget of count - 1 - m_LastUnitIndex. With 10 entries and a last index of 7, that budget is 2, so a jump worth five rows shifts by two and stops on the final entry. If the budget is zero or negative, nothing moves. Going back, the budget is simply m_FirstUnitIndex, so the first index cannot go below 0.

I keep the order of the two tests: if row 0 is above the top edge, only the forward direction is considered, even when the data is exhausted. One small difference is that I return before reading the last pool row when m_FirstUnitIndex is already 0. The present code reads that row's position first and gives up afterwards, so this is the same outcome with one less access.

Moving rows over more than one pool length needs care. A row at distance order from the leading edge moves on steps order + 1, order + 1 + pool, and so on, which gives (moveCount - 1 - order) / unitCount + 1 laps. Take 100 entries and a border at y -2500 with the same height: the top edge is -2050, and starting from 250 the shift is 23. Rows 0 to 6 take three laps and drop by 2400; row 7 takes two laps and drops by 1600, from -450 to -2050. The list turns by 23 % 8 = 7, so old row 7 becomes row 0 at -2050, exactly on the edge. The last row lands at -2750, seven cells lower. The present code reaches that layout after 23 calls and 23 Init calls; the new path takes one call and eight fills.

The unit list has to stay the caller's list, turned in place. BoastScrollList passes its own boastUnitList into InitBorder, so I don't want to swap in a separate ring offset and leave that list in a fixed order; something there may depend on the order. Add and RemoveAt handle the forward turn as now, and Insert at 0 replaces the reverse, move, reverse sequence with the same result for a pool-sized list. A caller could notice that the list can now turn by several places in one frame.

Because shifts are no longer single steps, I also want one place that ties the two indices together. Today InitBorder, ResetBorder and FocusUnit each compute the last index themselves, and ChangeUnit and SetUnitCount repeat the pool size. SetUnitIndex now takes only the first index and derives the last from the pool size. The values are the same: with six visible rows and first index 0, the last is still 7. BoastScrollList also calls FocusUnit(false, 0) after InitBorder, and that signature and its refill are unaffected.

SetUnitData keeps its meaning of filling from the first index with a bounds check; its loop simply moves into SetUnitRange with a start row and a count. SetFirstUnit and SetLastUnit then have no job left, since a single-row shift is a range of one at the front or the back. After a positive shift the rows to fill are the last min(shift, pool) ones, after a negative shift the first ones. The indices must be set before the fill, because SetUnitRange reads m_FirstUnitIndex.

A test should pin the three-row jump: indices 3 and 10 after one check, rows at -50 down to -750, and only entries 8, 9 and 10 filled. It should also cover the 23-row jump with each row filled once, the same jump backwards returning to the starting layout, a jump cut short at each end of the data, and a one-row move giving the same positions, order and entry as today. A row sitting exactly on the edge should not move.

@@ -1,8 +1,10 @@
 /*
  * Recycles a small pool of rank rows over a longer list of rank data, making a scroll view look
- * endless. The pool holds the visible row count plus two rows. When the top row scrolls past the
- * top of the border, it moves to the bottom and takes the next data entry. Scrolling the other way
- * moves the bottom row to the top and gives it the previous entry. `InitBorder` or `ResetBorder`
+ * endless. The pool holds the visible row count plus two rows. Rows that scroll past the top of the
+ * border move to the bottom and take the next data entries. Scrolling the other way moves the bottom
+ * rows to the top and gives them the previous entries. All rows that have left the border are moved
+ * in the same frame, as far as the data reaches, even if the panel jumped by more than the whole
+ * pool. `InitBorder` or `ResetBorder`
  * must run before `Update` does anything; `StopUpdate` halts recycling.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class BoastScrollBorder : MonoBehaviour {
 
 	const int m_ViewScrollCount = 6;
+	// Rows the pool holds on top of the visible ones.
+	const int m_SpareUnitCount = 2;
 
 	public UIPanel m_Clipping_Panel;
 	public UIDraggablePanel m_DragablePanel;
@@ -19,7 +23,7 @@
 	Vector4 m_BorderRange;
 	/// <summary>
 	/// Data index shown by pool row 0. `m_LastUnitIndex` is the data index of the last pool row,
-	/// which is always first + view count + 1.
+	/// which is always first + view count + 1. Both are set together by `SetUnitIndex`.
 	/// </summary>
 	int m_FirstUnitIndex;
 	int m_LastUnitIndex;
@@ -41,8 +45,7 @@
 		m_UnitDataCount = m_UnitDataList.Count;
 		m_CurrentViewUnitNumber = _currentViewUnitNum;
 
-		m_FirstUnitIndex = 0;
-		m_LastUnitIndex = _currentViewUnitNum + 1;
+		SetUnitIndex(0);
 		m_IsInitBorder = true;
 
 		// Fewer than six entries turns dragging off entirely.
@@ -65,8 +68,7 @@
 		m_UnitDataCount = m_UnitList.Count;
 		m_CurrentViewUnitNumber = _currentViewUnitNum;
 
-		m_FirstUnitIndex = 0;
-		m_LastUnitIndex = _currentViewUnitNum + 1;
+		SetUnitIndex(0);
 		SetUnitData();
 
 		if(m_UnitDataCount < m_ViewScrollCount) {
@@ -93,23 +95,23 @@
 	}
 
 	void SetUnitData() {
-		// Fills at most view count + 2 rows, starting at `m_FirstUnitIndex`, and leaves rows past
-		// the end of the data untouched.
-		int setUnitCount = SetUnitCount(m_UnitDataList.Count);
+		// Fills at most view count + 2 rows, starting at `m_FirstUnitIndex`.
+		SetUnitRange(0, SetUnitCount(m_UnitDataList.Count));
+	}
+	/// <summary>
+	/// Fills `_RowCount` pool rows, beginning with pool row `_StartRow`. Rows past the end of the
+	/// data are left untouched.
+	/// </summary>
+	void SetUnitRange(int _StartRow, int _RowCount) {
 		int unitDataListCount = m_UnitDataList.Count;
-		for (int i = 0; i < setUnitCount; i++)
+		int endRow = _StartRow + _RowCount;
+		for (int i = _StartRow; i < endRow; i++)
 		{
 			if ((i + m_FirstUnitIndex) < unitDataListCount)
 			{
 				m_UnitList[i].Init(m_UnitDataList[i + m_FirstUnitIndex]);
 			}
 		}
-	}
-	void SetLastUnit() {
-		m_UnitList[m_CurrentViewUnitNumber + 1].Init(m_UnitDataList[m_LastUnitIndex]);
-	}
-	void SetFirstUnit() {
-		m_UnitList[0].Init(m_UnitDataList[m_FirstUnitIndex]);
 	}
 
 	public void FocusUnit(bool _FocusFlag, int _FocusRankNumber) {
@@ -134,38 +136,64 @@
 			}
 		}
 
-		SetUnitIndex(m_FirstUnitIndex, m_FirstUnitIndex + m_CurrentViewUnitNumber + 1);
+		SetUnitIndex(m_FirstUnitIndex);
 		SetUnitData();
 	}
 
-	void SetUnitIndex(int _FirstIndex, int _LastIndex) {
+	int GetPoolUnitCount() {
+		return m_CurrentViewUnitNumber + m_SpareUnitCount;
+	}
+
+	void SetUnitIndex(int _FirstIndex) {
 		m_FirstUnitIndex = _FirstIndex;
-		m_LastUnitIndex = _LastIndex;
+		m_LastUnitIndex = _FirstIndex + GetPoolUnitCount() - 1;
 	}
 
 	void CheckUnit() {
+		int shiftCount = GetShiftCount();
+		if(shiftCount == 0) return;
+
+		ChangeUnit(shiftCount);
+		SetUnitIndex(m_FirstUnitIndex + shiftCount);
+
+		// Only the rows that moved need new data, and each of them is filled once, even when the
+		// jump was longer than the pool.
+		int unitCount = GetPoolUnitCount();
+		int fillCount = Mathf.Min(Mathf.Abs(shiftCount), unitCount);
+		SetUnitRange(shiftCount > 0 ? unitCount - fillCount : 0, fillCount);
+	}
+
+	/// <summary>
+	/// Number of data entries the pool has to move by to catch up with the border. Positive goes
+	/// toward the end of the data, negative toward the start, and 0 means nothing to recycle.
+	/// </summary>
+	int GetShiftCount() {
+		// Border y plus half its height is its top edge, and y minus half is its bottom edge.
+		float topEdge = m_BorderRange.y + (m_BorderRange.w / 2);
+		float bottomEdge = m_BorderRange.y - (m_BorderRange.w / 2);
+		int shiftCount = 0;
+
 		//Check First Index
-		Vector3 vPos = m_UnitList[0].transform.localPosition;
-		// Border y plus half its height is its top edge, and y minus half is its bottom edge.
-		if(vPos.y > m_BorderRange.y + (m_BorderRange.w / 2))
-		{
-			// Stops advancing once the last row already shows the final entry, so
-			// `m_LastUnitIndex` never passes the end of the data.
-			if((m_LastUnitIndex + 2) > m_UnitDataList.Count) return;
-
-			ChangeUnit(true);
-			SetUnitIndex(++m_FirstUnitIndex, ++m_LastUnitIndex);
-			SetLastUnit();
-		}
+		float firstY = m_UnitList[0].transform.localPosition.y;
+		if(firstY > topEdge)
+		{
+			// Stops advancing once the last row shows the final entry, so `m_LastUnitIndex`
+			// never passes the end of the data.
+			int restCount = m_UnitDataList.Count - 1 - m_LastUnitIndex;
+			while(shiftCount < restCount && firstY - shiftCount * m_Grid.cellHeight > topEdge) {
+				shiftCount++;
+			}
+			return shiftCount;
+		}
+
 		//Check First Index 역방향
-		else if(m_UnitList[m_CurrentViewUnitNumber + 1].transform.localPosition.y < m_BorderRange.y - (m_BorderRange.w / 2))
-		{
-			if(m_FirstUnitIndex <= 0) return;
-
-			ChangeUnit(false);
-			SetUnitIndex(--m_FirstUnitIndex, --m_LastUnitIndex);
-			SetFirstUnit();
-		}
+		if(m_FirstUnitIndex <= 0) return 0;
+
+		float lastY = m_UnitList[GetPoolUnitCount() - 1].transform.localPosition.y;
+		while(shiftCount < m_FirstUnitIndex && lastY + shiftCount * m_Grid.cellHeight < bottomEdge) {
+			shiftCount++;
+		}
+		return -shiftCount;
 	}
 
 
@@ -175,29 +203,44 @@
 			return SetCount;
 		} else {
 			//Unitcount = 화면 개수 + 2 // 스크롤 스코프에 내용물 1개를 더 집어넣고 한개는 안보이는 곳에
-			return (m_CurrentViewUnitNumber + 2);
+			return GetPoolUnitCount();
 		}
 	}
 
 	//Scroll Unit Location Reversal
-	void ChangeUnit(bool _TrueUpAndFalseDown) {
-		// Up: row 0 drops by (view count + 2) row heights and moves to the end of the list; with 6
-		// visible rows that is 8 rows. Down: the last row rises by the same amount, and the
-		// reverse, move, reverse sequence puts it first, so [a..h] becomes [h,a..g].
-		if(_TrueUpAndFalseDown) {
-			Vector3 vPos = m_UnitList[0].transform.localPosition;
-			vPos.y += -((m_CurrentViewUnitNumber + 2) * m_Grid.cellHeight);
-			m_UnitList[0].transform.localPosition = vPos;
-			m_UnitList.Add(m_UnitList[0]);
-			m_UnitList.RemoveAt(0);
-		} else {
-			Vector3 vPos = m_UnitList[m_CurrentViewUnitNumber + 1].transform.localPosition;
-			vPos.y += (m_CurrentViewUnitNumber + 2) * m_Grid.cellHeight;
-			m_UnitList[m_CurrentViewUnitNumber + 1].transform.localPosition = vPos;
-			m_UnitList.Reverse();
-			m_UnitList.Add(m_UnitList[0]);
-			m_UnitList.RemoveAt(0);
-			m_UnitList.Reverse();
+	void ChangeUnit(int _ShiftCount) {
+		// Positive: rows leave at the top, drop by whole pool heights and go to the end of the
+		// list; with 6 visible rows one pool height is 8 rows. Negative: rows leave at the bottom,
+		// rise by the same amount and go to the front, so -1 turns [a..h] into [h,a..g].
+		int unitCount = GetPoolUnitCount();
+		int moveCount = Mathf.Abs(_ShiftCount);
+		bool isForward = _ShiftCount > 0;
+
+		for (int i = 0; i < unitCount; i++)
+		{
+			// How many rows leave the border before this one.
+			int order = isForward ? i : unitCount - 1 - i;
+			if(order >= moveCount) continue;
+
+			// A jump longer than the pool takes the same row around more than once.
+			int lapCount = (moveCount - 1 - order) / unitCount + 1;
+			float moveY = lapCount * unitCount * m_Grid.cellHeight;
+			Vector3 vPos = m_UnitList[i].transform.localPosition;
+			vPos.y += isForward ? -moveY : moveY;
+			m_UnitList[i].transform.localPosition = vPos;
+		}
+
+		// Full laps leave the order as it was, so only the remainder turns the list.
+		int turnCount = moveCount % unitCount;
+		for (int i = 0; i < turnCount; i++)
+		{
+			if(isForward) {
+				m_UnitList.Add(m_UnitList[0]);
+				m_UnitList.RemoveAt(0);
+			} else {
+				m_UnitList.Insert(0, m_UnitList[unitCount - 1]);
+				m_UnitList.RemoveAt(unitCount);
+			}
 		}
 	}
 
